The first bonus test checks the wrong cells at the end. The board moves one row toward the gun after every turn, so a cell saved at row r ends up at row r + 1. This test instead looks one row the other way, at cells where nothing was saved. Its laser-sound check also rounds the count down. The test should check the cells the saved pieces actually move to, and count the sounds exactly.

Every other test in this class that reads board cells after a turn follows the board down. The bomb saved at (4, 3) is found at (5, 3) "one row lower". The flanking enemies saved at row 4 are read at row 6 after two turns. The black-hole and collector tests read the enemy saved at (2, 3) at (3, 3). So row numbers grow by one per turn. CoinLasersAddBombAndLineUpDoTheirWork goes the other way. It reads the 9-count enemies saved at (6, 0) and (6, 6) at (5, 0) and (5, 6). It reads the 5-count enemies saved at (2, 2) and (2, 4) at (1, 2) and (1, 4). It asserts that (0, 3) is empty when the 2-count enemy was saved at (1, 3).

For example, take Play.At(5, 0). Nothing was saved in column 0 except the 9-count enemy at row 6 and the 50-count enemy at row 1, and after the turn those sit at rows 7 and 2. So the cell is empty, and reading .Count from it probably fails with a null reference before any value is compared. The null check at (0, 3) says nothing about the 2-count enemy. It passes or fails depending on what appears in the top row, not on whether the enemy died. Under the new lines the flanking enemies are read at (7, 0) and (7, 6) and expected to be 3. The bomb's neighbours are read at (3, 2) and (3, 4) and expected to be 2. The cell the 2-count enemy would have moved to, (2, 3), must be empty.

The expected values stay as they are. Only the positions move, because the counts the comments describe already fit the pieces. The sound check is a weaker form of the same problem. Assert.Equal(4, count / 2) uses integer division, so nine laser lines pass as well as eight. Its own comment says eight are expected. Comparing the count with 8 directly is stricter and says the same thing, so I check it exactly rather than keep the halving.

I also considered changing the saved positions so the old read positions would fit. That would break the pattern the rest of the class uses and move pieces relative to column 3's bonuses. Reading the moved cells is the smaller and more honest fix. The header comment currently only says that drones "reach higher rows after lower ones". That phrase is easy to misread as the direction the board moves. I will state the rule outright there: a cell saved at row r is checked at row r + 1 after one turn and r + 2 after two. That way the next test written against this class does not repeat the mistake.

Nothing else in the file depends on these lines. The level and drone-count assertion stays untouched. One thing still to check is whether an enemy arriving at row 7 ends the game. The bomb test leaves enemies at row 6 after two turns, which suggests row 7 is still playable, but that is only probably so.

@@ -2,7 +2,9 @@
  * Each test saves a board, launches it and fires every drone straight up column 3 with
  * Play.ShotOn. It then runs the player loop and checks the board cells, the drone count, the
  * level, the coins and the sound lines the player printed. Row 7 is nearest the gun, so the drones
- * reach higher rows after lower ones.
+ * reach lower row numbers after higher ones. When a turn ends the board moves down one row toward
+ * the gun, so a cell saved at row r is checked at row r + 1 afterwards, and at r + 2 after two
+ * turns.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +31,18 @@
             (2, 2, ObjectType.ENEMY, 5), (2, 4, ObjectType.ENEMY, 5), (1, 3, ObjectType.ENEMY, 2));
         play.Wait(15);
         Assert.Equal(1, SuperManager.Instance.ScoreManager.Coins);
-        // The 9-count enemies flanking the horizontal laser are expected to end at 3.
-        Assert.Equal((3, 3), (Play.At(5, 0).Count, Play.At(5, 6).Count));
-        Assert.Equal((2, 2), (Play.At(1, 2).Count, Play.At(1, 4).Count));
-        Assert.Null(Play.At(0, 3));
+        // After the turn the board has moved down one row, so every enemy sits one row number
+        // higher than where it was saved. The 9-count enemies flanking the horizontal laser, saved
+        // at row 6, are expected to end at 3 in row 7.
+        Assert.Equal((3, 3), (Play.At(7, 0).Count, Play.At(7, 6).Count));
+        // The 5-count enemies beside the bomb, saved at row 2, end at 2 in row 3.
+        Assert.Equal((2, 2), (Play.At(3, 2).Count, Play.At(3, 4).Count));
+        // The 2-count enemy saved at row 1 is gone rather than moved down to row 2.
+        Assert.Null(Play.At(2, 3));
         // The drone count goes from 3 to 4, one more from the add bonus.
         Assert.Equal((5, 4), (GameState.Level, SuperManager.Instance.Gun.BallsCount));
-        // The laser sound lines are halved before the check, so eight of them are expected.
-        Assert.Equal(4, play.Lines.Count(l => l == "sound BonusLazer") / 2);
+        // Eight laser sound lines are expected, counted exactly.
+        Assert.Equal(8, play.Lines.Count(l => l == "sound BonusLazer"));
     }
 
     [Fact]
